The character promo dialog is harder to maintain than its job warrants. Choosing a colour scheme repeats the same two assignments in nine blocks, so a slip in any one is easy to miss, and a third themed element would mean touching all nine. XV also mixes the discount arithmetic and a loop over MO with plain label assignments. We want the repetition gone, and the end of XV readable as a short series of display steps. Everything on screen must stay exactly as it is: sprites, colours, visible entries and discount text.

The weight of this dialog sits in ApplyColorScheme. Its switch has nine cases, and every one does the same two things: it assigns a sprite field to this.EO.sprite and a colour field to this.Z.color, then breaks. The only information a case really carries is which sprite goes with which colour. The targets on the left-hand side are the same nine times over, wrapped in braces that hold no local variables.

That repetition costs something. The field names are short and look alike, so a reviewer has to read eighteen assignments to be sure that each one writes to the right target. If a scheme ever has to theme a third element, all nine blocks need a new statement, and forgetting one leaves the previous scheme's look on that element without any compile error.

I want each case to state only its pair. A small private method, SetScheme, takes a Sprite and a Color and does the two assignments, and each case becomes one call followed by break. The switch then reads as a table of nine rows, and the knowledge of what a scheme touches lives in one place.

The obvious alternative is to drop the switch and index arrays of sprites and colours by the enum value. I decide against it. The sprite and colour fields are probably filled in through the Unity inspector, so turning them into arrays would lose the values saved in existing assets. It would also tie the result to the numeric values of CharacterPromoColorScheme, which I would have to check elsewhere. Keeping the switch and the separate fields avoids both risks.

A dictionary built at run time from the existing fields is another option, but it adds state and a moment at which it must be built, all to replace a construct that already says the right thing. It also needs an explicit answer for an unknown key. The switch has no default branch, so an unlisted value changes nothing today, and it keeps doing so without any extra code.

Following one scheme through makes the equivalence plain. For CharacterPromoColorScheme.I, the present lines set EO.sprite to VY and Z.color to JY. With the new lines that case calls SetScheme with VY and JY, which performs the same assignments in the same order. The one difference in sequence is that both fields are read before the first assignment instead of one at a time, and that only matters if setting a sprite on EO altered the colour field, which I see no reason to expect.

The second awkward spot is the end of XV. Most of what surrounds it is one statement per element: a sprite, two DO calls, three texts taken from ZZ, a bonus label. In the middle sits a loop that switches the entries of MO on or off, and at the bottom sits the discount arithmetic with more comment than code. Someone checking which label gets which value has to step over both.

For the loop I add ActivateEntries, which takes the character and runs the same comparison, i < character.OO, over the whole of MO. I pass the SJO object and not a bare count, because that keeps the comparison exactly as it is written now and does not require me to assert the type of OO in a signature. With OO at 3 and five entries, indices 0 to 2 are active and 3 and 4 are hidden, before and after. A count larger than the array still activates everything, and zero still hides everything.

For the discount I add a static method, GetDiscountText, which takes the three products and returns the finished text. XV then just hands that text to CY under the same key. Making it static is deliberate: the result depends only on the IY.ZO values of its arguments, and the signature says so. The explanation of how the percentage is formed and rounded moves with the arithmetic, so it stays next to what it describes.

The figures come out as they do now. A bundle at 3 against two singles that add up to 5 gives 40 percent, which divides to 4 and yields the text 40. A bundle at 3.2 against the same sum gives 36 percent, 3.6 after dividing, which rounds to 4 and again yields 40. Both the present lines and the new method go through the same expression to get there.

Some results of that expression look odd, and I leave them alone. A bundle priced the same as the two singles gives a rounded value of 0 and so the text 00, because the zero is always appended. Exact halves follow Mathf.RoundToInt, which rounds to the even neighbour, so 25 percent shows as 20. Whether such values can occur depends on the configured prices, and changing them would be a visible change of behaviour. I also keep the nested float casts as they stand, since tidying them gains little and the rounding is the one place here where precision could matter.

The order of work in XV does not move. The entries are still activated after the QO call and before the three ZZ texts, and the discount is still worked out after the bonus label is set. The separate price sum and the percentage stop being locals of XV, and nothing after them in the method uses them.

Outside callers should not notice any of this. XV keeps its signature, and the three new methods are private. JWO creates the dialog by its type through InstantiateDialog<OEO>, which still works, since neither the class nor its name changes. The TestColorSchemes context menu entry goes on calling ApplyColorScheme, whose name and parameter stay too, so it remains a quick manual check in the editor.

A test worth having would pin the pairing: for each of the nine schemes, give the dialog distinct sprites and colours and assert that EO and Z receive the matching two, plus one value outside the enum to show that both stay untouched. A second would cover the discount text for 3 against 5, 3.2 against 5, equal prices and an exact half such as 3 against 4. A third would set OO below, at and above the length of MO. These describe present behaviour, so they should hold equally before and after the change.

@@ -81,6 +81,16 @@
             this.DO.onClick.RemoveAllListeners();
         }
 
+        private void ActivateEntries(SJO character)
+        {
+            for (int i = 0; i < this.MO.Length; i++)
+            {
+                // Activates the first character.OO entries of MO and hides the rest; for example,
+                // OO 3 with five entries shows indices 0 to 2.
+                this.MO[i].SetActive(i < character.OO);
+            }
+        }
+
         public void XV(VQO offer, TJO gameData)
         {
             this.offer = offer;
@@ -96,25 +106,13 @@
             this.UO.sprite = character.QY(false);
             this.TO.DO(character.AO, 0, false);
             this.QO.DO(character.PO, 0, false);
-            for (int i = 0; i < this.MO.Length; i++)
-            {
-                // Activates the first character.OO entries of MO and hides the rest; for example,
-                // OO 3 with five entries shows indices 0 to 2.
-                this.MO[i].SetActive(i < character.OO);
-            }
+            this.ActivateEntries(character);
             this.YY.AY = firstProduct.ZZ;
             this.ZY.AY = secondProduct.ZZ;
             this.OY.AY = bundleProduct.ZZ;
             // The bonus label shows secondProduct.EO formatted by UUO.TY, with a leading plus.
             this.IO.AY = "+" + UUO.TY(secondProduct.EO);
-            // separatePrice is the sum of the two single products' IY.ZO values. The discount is
-            // how far the bundle's IY.ZO falls below that sum, expressed as a percentage.
-            double separatePrice = firstProduct.IY.ZO + secondProduct.IY.ZO;
-            double discountPercent = (1.0 - (bundleProduct.IY.ZO / separatePrice)) * 100.0;
-            // Rounds the percentage to tens by rounding percent / 10 and appending a zero. A
-            // bundle at 3 against a sum of 5 gives 40 and shows 40; 36 gives 3.6, which rounds to
-            // 4 and also shows 40.
-            this.CY.PY("characterpromo.discount.label", Mathf.RoundToInt((float) (((float) discountPercent) / 10f)) + "0");
+            this.CY.PY("characterpromo.discount.label", GetDiscountText(bundleProduct, firstProduct, secondProduct));
         }
 
         /// <summary>
@@ -126,66 +124,58 @@
             switch (scheme)
             {
                 case CharacterPromoColorScheme.Z:
-                {
-                    this.EO.sprite = this.AY;
-                    this.Z.color = this.KY;
+                    this.SetScheme(this.AY, this.KY);
                     break;
-                }
                 case CharacterPromoColorScheme.I:
-                {
-                    this.EO.sprite = this.VY;
-                    this.Z.color = this.JY;
+                    this.SetScheme(this.VY, this.JY);
                     break;
-                }
                 case CharacterPromoColorScheme.CO:
-                {
-                    this.EO.sprite = this.DY;
-                    this.Z.color = this.XY;
+                    this.SetScheme(this.DY, this.XY);
                     break;
-                }
                 case CharacterPromoColorScheme.OO:
-                {
-                    this.EO.sprite = this.GY;
-                    this.Z.color = this.FY;
+                    this.SetScheme(this.GY, this.FY);
                     break;
-                }
                 case CharacterPromoColorScheme.YO:
-                {
-                    this.EO.sprite = this.SY;
-                    this.Z.color = this.UY;
+                    this.SetScheme(this.SY, this.UY);
                     break;
-                }
                 case CharacterPromoColorScheme.ZO:
-                {
-                    this.EO.sprite = this.LY;
-                    this.Z.color = this.TY;
+                    this.SetScheme(this.LY, this.TY);
                     break;
-                }
                 case CharacterPromoColorScheme.PO:
-                {
-                    this.EO.sprite = this.RY;
-                    this.Z.color = this.QY;
+                    this.SetScheme(this.RY, this.QY);
                     break;
-                }
                 case CharacterPromoColorScheme.NO:
-                {
-                    this.EO.sprite = this.HY;
-                    this.Z.color = this.MY;
+                    this.SetScheme(this.HY, this.MY);
                     break;
-                }
                 case CharacterPromoColorScheme.AO:
-                {
-                    this.EO.sprite = this.WY;
-                    this.Z.color = this.BY;
+                    this.SetScheme(this.WY, this.BY);
                     break;
-                }
             }
+        }
+
+        private void SetScheme(Sprite sprite, Color color)
+        {
+            this.EO.sprite = sprite;
+            this.Z.color = color;
         }
 
         [ContextMenu("TestColorSchemes")]
         private void TestColorSchemes()
         {
             this.ApplyColorScheme(CharacterPromoColorScheme.I);
+        }
+
+        /// <summary>
+        /// The discount is how far the bundle's IY.ZO falls below the sum of the two single
+        /// products' IY.ZO values, as a percentage rounded to tens by rounding percent / 10 and
+        /// appending a zero. A bundle at 3 against a sum of 5 gives 40; 36 gives 3.6, which
+        /// rounds to 4 and also gives 40.
+        /// </summary>
+        private static string GetDiscountText(DXO bundleProduct, DXO firstProduct, DXO secondProduct)
+        {
+            double separatePrice = firstProduct.IY.ZO + secondProduct.IY.ZO;
+            double discountPercent = (1.0 - (bundleProduct.IY.ZO / separatePrice)) * 100.0;
+            return Mathf.RoundToInt((float) (((float) discountPercent) / 10f)) + "0";
         }
 
         private void OnBuyClicked()
